Loading a patient's service orders depends too heavily on the staff signature images. One stored signature that is not a readable image makes the whole load fail, so the slip cannot be produced at all. The logged-in account's signature is also refreshed only when the patient has orders, and otherwise a stale value remains.

Orders should load even when a signature is unusable. That signature should be left blank, and the caller should be able to see which staff codes are affected. The account's signature should be refreshed on every load, and a missing login should simply skip that step.

GetChidinhcls does two jobs of unequal weight. The first is to produce the patient's orders with names and prices, which is the point of the call. The second is to decorate them with signature images for the printed slip. In the present code the second can destroy the first, because both image conversions sit unprotected in the same try block, whose catch logs the exception and rethrows it.

The weak spot is ImageConverter.ConvertFrom. It takes whatever bytes are in the chuky column, and when GDI+ does not recognise them as an image it raises an ArgumentException. The present checks cover only a null or DBNull value. A truncated upload or a file of the wrong type passes both checks and fails in the conversion.

Take a patient with three orders: two by staff NV01, whose chuky holds the bytes 1, 2, 3, 4, 5, and one by NV02, whose chuky holds a valid PNG. Under the present lines the first NV01 match throws, and the caller gets an exception instead of a finished load. BenhNhanInfo.DSChidinhCls has already been assigned by then, so it is left behind with its signatures partly filled. Whether NV02's order has its image depends on which staff row the query returned first, and the account signature step is never reached.

With the new behaviour the same patient loads normally. NV02's order gets its image, the two NV01 orders keep an empty manv_chuky, and the list of unreadable signatures holds the single entry NV01. The account signature is then loaded as usual. The slip can be printed with one blank signature space, which is a far smaller problem than no slip.

The second defect is about where the account signature is loaded. It sits inside the block that requires at least one order, so for a patient without orders Login.taikhoanlv_chuky is not touched. The comment above that block even says that it keeps its earlier value. That signature belongs to the account and has nothing to do with whether this patient has orders, so the condition is simply the wrong one for it.

As an example, suppose taikhoanlv is changed on the same login object from one account to another, and the next patient loaded has no orders. Today the property still holds the first account's image, or null if nothing has been loaded yet. After the change the step runs after the block in every case, so the property holds the second account's signature, or null when none is stored. This costs one small query on loads that return no orders, which I consider acceptable.

Moving the step out has one consequence I need to handle. The Login field starts as null and the constructors store whatever they are given, so a load with a null login and no orders gets through today because Login is never dereferenced there. Running the step unconditionally would turn that into a failure. I therefore skip it when Login is null, which also means that a null login with orders stops failing. There is no account whose signature could be loaded, so skipping is the only sensible result.

For the unreadable image I considered wrapping each conversion in a catch that swallows the error. That would save the orders, but a slip would come out with a blank signature and nobody would know why. Calling LogException without rethrowing is another option, but I would have to check what else it does beyond recording. A public list of staff codes on the adapter is more useful: the form can tell the user whose signature needs to be uploaded again, or ignore it. Existing callers need no change.

Both signature paths should follow the same rule, so the conversion goes into one private helper that takes the staff row. For the helper to name the person in the account case too, that query has to select manv next to chuky. The list then always contains staff codes and never a mix of codes and account names. If the logged-in doctor also performed one of the orders, both paths hit the same bad image, so the helper checks for the code before adding it.

I catch only ArgumentException. It is what the conversion raises for bytes that are not an image, including an empty byte array if one gets past the null check. A failed query, a lack of memory or a column value of an unexpected type is not a bad signature, and those should still reach the existing catch, be logged and be rethrown. A wider catch would blame a staff member's file for a fault in the database or the machine.

The present code converts the bytes afresh for every order, so each order has its own Image object. Converting once per staff member and sharing the result would be cheaper, but if some form disposes the image of one order, the others would break. I keep one image per order. When the conversion fails, I stop going through that staff member's orders, since the same bytes would fail again.

The list of unreadable codes must describe the latest load only, so it is replaced with a fresh one at the start of GetChidinhcls. Replacing it instead of clearing it means a form that kept the previous list does not see it change underneath. Because this happens before the order query, a load that fails at that query leaves the list empty instead of showing codes from the previous patient.

Splitting the two signature steps into private methods also makes GetChidinhcls easier to follow, and early returns replace the nested conditions. The guard against an empty IN list has to survive the move: when the price filter drops every row, manv_in is empty and no staff query may run. Exceptions from the new methods still pass through the same catch, so they are logged with GetChidinhcls as before. The file header and the comment above the order block both describe the old signature rule and need correcting.

A test should pin down the mixed case first: one bad and one good signature, all orders present, the good image attached and the bad code listed exactly once. A second should load a patient without orders and find the account signature set, and repeat that with a null login and expect no exception. A third should make the logged-in account's own signature unreadable and expect null in Login.taikhoanlv_chuky with that person's manv in the list. Finally, loading a patient with sound signatures after one with a bad signature should leave the list empty.

@@ -2,11 +2,13 @@
  * Loads the service orders of one patient into BenhNhanInfo.DSChidinhCls through GetChidinhcls. It
  * joins each order with its catalog row and filters by the visit type in VLoaiKCB. It then fills
  * in display names from the HisObj catalogs, drops priced-zero child services, and attaches staff
- * signature images. The signature of the logged-in account is also loaded into
- * Login.taikhoanlv_chuky. BenhNhanInfo must already hold mabn and the key that fits its visit
- * type: makb for outpatients, maba otherwise.
+ * signature images. The signature of the logged-in account is loaded into Login.taikhoanlv_chuky
+ * on every call, also when the patient has no orders. A stored signature that cannot be read as
+ * an image is left out, and its staff code is listed in DSManvLoiChuky. BenhNhanInfo must already
+ * hold mabn and the key that fits its visit type: makb for outpatients, maba otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +38,12 @@
         public current.dmcls EDmcls = new current.dmcls();
 
         /// <summary>
+        /// Staff codes (manv) whose stored signature could not be read as an image during the last
+        /// GetChidinhcls call. Each code appears once; the list is empty when all were readable.
+        /// </summary>
+        public List<string> DSManvLoiChuky = new List<string>();
+
+        /// <summary>
         /// Starts with an empty BenhnhanInfo, so the caller must fill mabn and the visit keys
         /// before calling GetChidinhcls.
         /// </summary>
@@ -53,10 +61,18 @@
             Login = login;
             BenhNhanInfo = benhnhanInfo;
         }
+        /// <summary>
+        /// Loads the orders into BenhNhanInfo.DSChidinhCls and the signature of the logged-in
+        /// account into Login.taikhoanlv_chuky. An unreadable signature does not stop the load; it
+        /// is reported in DSManvLoiChuky.
+        /// </summary>
         public void GetChidinhcls()
         {
             try
             {
+                // A new list on each call, so codes from the previous patient never remain.
+                DSManvLoiChuky = new List<string>();
+
                 string sql = "";
                 sql += " SELECT  {0}, ".toVFormat(EChidinhcls.OfParaName(x => new {
                     x.mabn, x.makb, x.maba, x.bant, x.macls, x.bhyt, x.madt, x.madv, x.maphong, x.dongia, x.giabh, x.chenhlech, x.thanhtien, x.manv, x.taikhoan,
@@ -100,8 +116,9 @@
                 }
                 sql = sql ?? "";
                 BenhNhanInfo.DSChidinhCls = ClsPostgres.CmdPgSQL.GetDataTable(sql).ToListEntity<chidinhcls>();
-                // The steps below run only when rows came back; otherwise Login.taikhoanlv_chuky
-                // keeps its earlier value. The later filter keeps a row when macha is empty or
+                // The steps in this block run only when rows came back; the signature of the
+                // logged-in account is loaded after the block in either case. The later filter
+                // keeps a row when macha is empty or
                 // dongia + giabh + chenhlech > 0. For example, a child service priced 0, 0, 0 is
                 // dropped, while a row with no macha is kept even at 0.
                 if (BenhNhanInfo.DSChidinhCls.IsNotNull() && BenhNhanInfo.DSChidinhCls.Any())
@@ -126,33 +143,11 @@
                         .Where(x => x.macha.IsEmpty() || new decimal[] { x.dongia, x.giabh, x.chenhlech }.toSUMDecimal() > 0).ToList();
 
                     //bổ sung chữ ký người thực hiện
-                    var manv_in = BenhNhanInfo.DSChidinhCls.Select(x => x.manv.toPgVAR()).ToStringJoin(",");
-
-                    // manv_in is empty when every row was filtered out above; no query is run
-                    // then, since an empty list would make IN () invalid.
-                    var dtnv = string.IsNullOrEmpty(manv_in) ? new DataTable() : ClsPostgres.CmdPgSQL.GetDataTable("SELECT manv,chuky FROM current.dmnhanvien WHERE manv IN (" + manv_in + ")");
-                    // For each staff row that has a signature, every order with that manv gets the
-                    // image converted by ImageConverter. Orders whose staff has no signature keep
-                    // manv_chuky unchanged.
-                    if (dtnv.IsRowCountGreater0())
-                    {
-                        dtnv.AsEnumerable().Where(row => row["chuky"].IsNotNull()).ForEachIfNotNull(row =>
-                        {
-                            var where = BenhNhanInfo.DSChidinhCls.Where(x => x.manv.forceEqual(row["manv"].toVString()));
-                            if (where.IsNotNullAndAny()) where.ForEachIfNotNull(y =>
-                            {
-                                if (row["chuky"].IsNotNull() && row["chuky"] != System.DBNull.Value) y.manv_chuky = (Image)new ImageConverter().ConvertFrom(row["chuky"]);
-                            });
-                        });
-                    }
-
-                    //bổ sung chữ ký người (bác sỹ) chỉ định
-                    Login.taikhoanlv_chuky = null;
-                    // taikhoan is matched without regard to case through UPPER. Only the first row
-                    // is read, and it stays null when no signature is stored.
-                    var dtnvlv = ClsPostgres.CmdPgSQL.GetDataTable("SELECT chuky FROM current.dmnhanvien WHERE UPPER(taikhoan)=UPPER(" + Login.taikhoanlv.toPgVAR() + ")");
-                    if (dtnvlv.IsRowCountGreater0()) if (dtnvlv.Rows[0]["chuky"].IsNotNull() && dtnvlv.Rows[0]["chuky"] != System.DBNull.Value) Login.taikhoanlv_chuky = (Image)new ImageConverter().ConvertFrom(dtnvlv.Rows[0]["chuky"]);
+                    GetChukyNguoithuchien();
                 }
+
+                //bổ sung chữ ký người (bác sỹ) chỉ định
+                GetChukyTaikhoanlv();
             }
             catch (Exception ex)
             {
@@ -160,5 +155,71 @@
                 throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod());
             }
         }
+
+        /// <summary>
+        /// Attaches the signature of the performing staff to each order in
+        /// BenhNhanInfo.DSChidinhCls. Orders whose staff has no readable signature keep manv_chuky
+        /// unchanged.
+        /// </summary>
+        private void GetChukyNguoithuchien()
+        {
+            var manv_in = BenhNhanInfo.DSChidinhCls.Select(x => x.manv.toPgVAR()).ToStringJoin(",");
+
+            // manv_in is empty when the price filter dropped every row; no query is run then,
+            // since an empty list would make IN () invalid.
+            if (string.IsNullOrEmpty(manv_in)) return;
+
+            var dtnv = ClsPostgres.CmdPgSQL.GetDataTable("SELECT manv,chuky FROM current.dmnhanvien WHERE manv IN (" + manv_in + ")");
+            if (!dtnv.IsRowCountGreater0()) return;
+
+            foreach (DataRow row in dtnv.Rows)
+            {
+                var manv = row["manv"].toVString();
+                foreach (var chidinh in BenhNhanInfo.DSChidinhCls.Where(x => x.manv.forceEqual(manv)))
+                {
+                    // Every order gets an Image of its own. When the signature is missing or
+                    // unreadable, the other orders of this staff would give the same result.
+                    var chuky = DocChuky(row);
+                    if (chuky == null) break;
+                    chidinh.manv_chuky = chuky;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the signature of the logged-in account into Login.taikhoanlv_chuky, which becomes
+        /// null when no readable signature is stored. Does nothing without a login.
+        /// </summary>
+        private void GetChukyTaikhoanlv()
+        {
+            if (Login == null) return;
+
+            Login.taikhoanlv_chuky = null;
+            // taikhoan is matched without regard to case through UPPER. Only the first row is read.
+            var dtnvlv = ClsPostgres.CmdPgSQL.GetDataTable("SELECT manv,chuky FROM current.dmnhanvien WHERE UPPER(taikhoan)=UPPER(" + Login.taikhoanlv.toPgVAR() + ")");
+            if (dtnvlv.IsRowCountGreater0()) Login.taikhoanlv_chuky = DocChuky(dtnvlv.Rows[0]);
+        }
+
+        /// <summary>
+        /// Converts the chuky column of a staff row to an image. Returns null when nothing is
+        /// stored, or when the bytes are not an image; in that case manv is added to DSManvLoiChuky.
+        /// </summary>
+        private Image DocChuky(DataRow row)
+        {
+            var chuky = row["chuky"];
+            if (!chuky.IsNotNull() || chuky == System.DBNull.Value) return null;
+
+            try
+            {
+                return (Image)new ImageConverter().ConvertFrom(chuky);
+            }
+            catch (ArgumentException)
+            {
+                // Only unreadable image data ends here; any other failure goes to the caller.
+                var manv = row["manv"].toVString();
+                if (!DSManvLoiChuky.Contains(manv)) DSManvLoiChuky.Add(manv);
+                return null;
+            }
+        }
     }
 }
